The finish page decides what to show in two separate places: one picks the display ID, the other picks the message text, and only a comment asks people to keep them in step. If someone adds or changes an action in just one of them, the page shows an ID that does not belong to its message, and nothing catches it. Please restructure the page so that each action's ID and message are decided together, once. Every existing action, including the fallback for unlisted ones, must show exactly what it shows today.

The page answers the same question twice. The `DisplayID` getter turns the executed action into a string such as "ID:SS00023", and `Page_Loaded` then runs a second switch over `ExecAction` to decide which of `ShareText`, `ReleaseText`, `DeleteText` and `ChangeDSGuidText` becomes visible. The cases are identical in both places, down to the three setting actions that share one result and the default that repeats it. All that ties them together is a comment asking the reader to keep the cases in step.

That is a weak guarantee, because both switches have a default. Suppose a new action gets a case in the getter with its own ID and the second switch is forgotten. The code compiles, the page loads, and the user sees the new ID above the share message. The opposite slip shows a new message under "ID:SS00022". Neither raises an error, and a screen ID is the sort of thing people probably quote when they ask for help, so a wrong pairing misleads without looking broken.

The two values are really one fact: a finish screen has an ID and a message. I want that fact to exist in the code, so I introduce a small private struct, `FinishScreen`, with the ID string and the message element, and a private property, `CurrentScreen`, that holds the only mapping from action to screen. `DisplayID` becomes a read of its `ID`, and `Page_Loaded` takes one screen and uses both halves. A new case in the mapping then cannot supply an ID without also supplying a message, since the constructor asks for both.

I consider having `Page_Loaded` choose the message by comparing the `DisplayID` string. It would also remove the second list of actions, but it makes display text act as a key, and the ID literals would then appear in two places, which is the same problem in another shape. A static dictionary keyed by action does not fit well either: the message elements belong to a page instance, so it would have to store names or delegates, and the fallback would need separate handling. The switch that already returns IDs is the natural home, and returning a pair from it is the smallest step.

The message is typed as `UIElement`. The handler only ever sets `Visibility` on these four fields, and `UIElement` is the WPF type that declares that property, so it asks for no more than the page needs. The elements are declared in the markup and are probably text blocks, which derive from it; that is worth confirming by building. `UIElement` lives in `System.Windows`, the same namespace as the `Visibility` values used here, so nothing further has to be imported. I choose a plain struct with readonly fields and a constructor so as not to lean on newer language features.

Taking Delete as an example, the present getter returns "ID:SS00024", the handler writes that into `DisplayIDString`, collapses all four messages, and the second switch makes `DeleteText` visible. With the new lines, `CurrentScreen` yields a screen holding "ID:SS00024" and `DeleteText`; the handler writes the same string, collapses the same four elements and makes that one visible. For ChangeSetting_Release, both forms give "ID:SS00022" and `ShareText`. An action with no case reaches the default in both forms and gets that same share pair.

The handler also consults the action only once now. Today it reads it through `DisplayID` and then again in its own switch, so in principle the two could see different values. Everything here probably runs on the UI thread with the action already settled, so I do not claim this happens in practice, but holding one `FinishScreen` in a local rules it out within the load handler. If the data context is not a `SettingViewModel`, the cast gives null and reading the action fails; that still happens before any text is assigned, because the screen is fetched first.

The four collapse lines stay as they are. They are still needed because the chosen message is the only one that should be visible, and they do not depend on the action. They remain the one other spot to extend when a brand-new message element is added, so this does not reduce every future addition to a single line. It does remove the harmful case, where an existing ID and an existing message are paired differently in two lists. The comment above those lines speaks of a switch that follows, so it needs rewording, and the opening description should say that the action picks a pair.

Outside this class nothing should notice. `SettingViewModel` refers to the page by `typeof(FinishPage)`, so the class name and its public constructor stay put, and `DisplayID` remains a public override returning the same strings. The struct and the property are private, so they add nothing for other code to depend on. Moving focus to `CancelBtn` still comes last in the handler, after the message has been made visible.

A test should pin the pairing rather than the structure. For each of the six named actions and for one value outside them, load the page inside a `SettingDialog` and check that `DisplayIDString` holds the expected ID, that it equals `DisplayID`, and that exactly one of the four messages is visible and is the right one. Release should give "ID:SS00023" with `ReleaseText`, and ChangeDSGuid "ID:SS00025" with `ChangeDSGuidText`. Since the handler needs a real window, this probably has to run on an STA thread, or be checked by hand through the dialog if no such setup exists.

@@ -1,8 +1,8 @@
 /*
  * Shows the final page after a share-setting action and reports Success, with the close button
- * shown. The view model's ExecAction chooses both the display ID and the single message text made
- * visible. NewSetting and both ChangeSetting variants share one ID and text, and any unlisted
- * action falls back to that same pair. On load, focus goes to the owning SettingDialog's cancel
+ * shown. The view model's ExecAction picks one pair of display ID and message text, and only that
+ * message is made visible. NewSetting and both ChangeSetting variants share one pair, and any
+ * unlisted action falls back to it. On load, focus goes to the owning SettingDialog's cancel
  * button.
  */
 using System.Windows;
@@ -12,6 +12,21 @@
 {
     public partial class FinishPage : BasePage
     {
+        /// <summary>
+        /// The display ID and the message text that belong together on one finish screen.
+        /// </summary>
+        private struct FinishScreen
+        {
+            public readonly string ID;
+            public readonly UIElement Message;
+
+            public FinishScreen(string id, UIElement message)
+            {
+                ID = id;
+                Message = message;
+            }
+        }
+
         public FinishPage(SettingViewModel parentVM)
         {
             InitializeComponent();
@@ -34,6 +49,15 @@
         /// </summary>
         public override string DisplayID
         {
+            get { return CurrentScreen.ID; }
+        }
+
+        /// <summary>
+        /// The finish screen for the executed action. This is the only place that maps an action,
+        /// so the shown ID and the shown text always match.
+        /// </summary>
+        private FinishScreen CurrentScreen
+        {
             get
             {
                 // DataContext is read through "as", so a context that is not a SettingViewModel
@@ -43,51 +67,30 @@
                     case SettingViewModel.ExecActionList.NewSetting:
                     case SettingViewModel.ExecActionList.ChangeSetting:
                     case SettingViewModel.ExecActionList.ChangeSetting_Release:
-                        return "ID:SS00022";
+                        return new FinishScreen("ID:SS00022", ShareText);
                     case SettingViewModel.ExecActionList.Release:
-                        return "ID:SS00023";
+                        return new FinishScreen("ID:SS00023", ReleaseText);
                     case SettingViewModel.ExecActionList.Delete:
-                        return "ID:SS00024";
+                        return new FinishScreen("ID:SS00024", DeleteText);
                     case SettingViewModel.ExecActionList.ChangeDSGuid:
-                        return "ID:SS00025";
+                        return new FinishScreen("ID:SS00025", ChangeDSGuidText);
                     default:
-                        return "ID:SS00022";
+                        return new FinishScreen("ID:SS00022", ShareText);
                 }
             }
         }
 
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.DisplayIDString.Text = this.DisplayID;
-            // Every message is collapsed first so that exactly one text is visible after the
-            // switch, whichever action is set.
+            FinishScreen screen = this.CurrentScreen;
+            this.DisplayIDString.Text = screen.ID;
+            // Every message is collapsed first so that only the chosen screen's text is visible
+            // afterwards, whichever action is set.
             ShareText.Visibility = Visibility.Collapsed;
             ReleaseText.Visibility = Visibility.Collapsed;
             DeleteText.Visibility = Visibility.Collapsed;
             ChangeDSGuidText.Visibility = Visibility.Collapsed;
-            // Keep these cases in step with the DisplayID switch above, so the shown text matches
-            // the shown ID.
-            switch ((base.DataContext as SettingViewModel).ExecAction)
-            {
-                case SettingViewModel.ExecActionList.NewSetting:
-                case SettingViewModel.ExecActionList.ChangeSetting:
-                case SettingViewModel.ExecActionList.ChangeSetting_Release:
-                    ShareText.Visibility = Visibility.Visible;
-                    break;
-                case SettingViewModel.ExecActionList.Release:
-                    ReleaseText.Visibility = Visibility.Visible;
-                    break;
-                case SettingViewModel.ExecActionList.Delete:
-                    DeleteText.Visibility = Visibility.Visible;
-                    break;
-                case SettingViewModel.ExecActionList.ChangeDSGuid:
-                    ChangeDSGuidText.Visibility = Visibility.Visible;
-                    break;
-                // Unlisted actions show the share text, matching the default ID SS00022.
-                default:
-                    ShareText.Visibility = Visibility.Visible;
-                    break;
-            }
+            screen.Message.Visibility = Visibility.Visible;
            ((SettingDialog)Window.GetWindow(this)).CancelBtn.Focus();
         }
     }
